The file lists the IIS metabase schema class names in an enum, but nothing in it can create a metabase node. Callers have to type class-name strings and commit by hand. I want one helper that creates a typed, committed child node under a given entry.

Today the only metabase helper is `NewEntry`. It binds a `DirectoryEntry` to an existing path and optionally attaches credentials. Creating a virtual host means adding nodes such as an `IIsWebVirtualDir` under `W3SVC/1/ROOT`. Nothing here does that. `IIsSchemaClassNameEnum` sits unused, even though its comment says the member names match the metabase schema class names. A caller who wants a virtual directory must call `Children.Add` with a hand-typed class string and then remember `CommitChanges`. A typo such as "IISWebVirtualDir" is only found at run time.

The enum's own comment suggests the fix. `schemaClass.ToString()` gives exactly the class name the metabase expects, so the new static helper takes a parent entry, a child name and an enum value. It adds the child, commits it and returns it. It sits beside `NewEntry` as a global helper. I considered changing `doVHCreate` to build the whole site. That needs decisions about bindings and paths that this small step should not make.

Failure handling is deliberately different from `NewEntry`. That method swallows every exception and returns an unbound entry. For creation, a silent failure would let the caller believe a node exists when it does not. So the helper lets the exception from `Children.Add` or `CommitChanges` propagate, for example a duplicate name or denied access. The parent entry should come from `NewEntry`, so it carries the same credentials, and the child inherits that binding. Existing callers of `NewEntry` are untouched, and no names change. A test against a local metabase should check two things. The created child's `SchemaClassName` equals the enum member's name. A second add with the same name throws.

For example, take `NewChildEntry(NewEntry("IIS://localhost/W3SVC/1/ROOT", "", ""), "abc", IIsSchemaClassNameEnum.IIsWebVirtualDir)`. Today there is no equivalent call. With the helper, it adds and commits a child "abc" of class "IIsWebVirtualDir". It returns that entry, ready for properties like `Path` or `AccessFlags`. Passing `IIsWebDirectory` instead creates a node of class "IIsWebDirectory".

@@ -193,6 +193,23 @@
 			}
 
 		}
+
+		/// <summary>
+		/// 在指定节点下新建子节点
+		/// </summary>
+		/// <param name="parentEntry">父节点，例如 NewEntry 返回的 W3SVC/1/ROOT 节点</param>
+		/// <param name="name">子节点名称</param>
+		/// <param name="schemaClass">子节点的IIsSchema类型</param>
+		/// <returns>返回新建并已提交的DirectoryEntry对象</returns>
+		public static DirectoryEntry NewChildEntry(DirectoryEntry parentEntry, string name, IIsSchemaClassNameEnum schemaClass)
+		{
+			// The enum member name is the schema class name the metabase expects.
+			// Unlike NewEntry, failures propagate: a swallowed error would hide a node that
+			// was never created.
+			DirectoryEntry childEntry = parentEntry.Children.Add(name, schemaClass.ToString());
+			childEntry.CommitChanges();
+			return childEntry;
+		}
 		//--------------------------------------------------------------------------
 		
 	}
